The player tests mostly check that something is blocked or stopped once: a dead zone, a map change, a shot cooldown, an enemy hit delay, player immunity, a released stick. They rarely check that the block ends again, or that held input keeps working. A regression that left a flag stuck, a timer that never re-armed, or a camera that stopped following once input ended would pass the current suite. Extend the cases so each gate is also shown to lift at the right moment, and held input is shown to repeat at the right rate.

Almost every case in this class follows the same pattern. It sets up a condition, runs a frame or a short span of time, and asserts that something did not happen. `NoPushOrAttackWhileChangingMap` shows that `changingMap` suppresses both the push and the shot, then ends. The hit-delay case in `ShotHitsEnemyShowsBloodAndNumberAndDropsHitsInsideItsDelay` shows a fresh shot being dropped on the boss, then ends. `AttackStickFiresOneShotPerCooldownThatFliesAndExpires` holds the stick for one frame at a time and waits out the cooldown between presses. That proves a tap fires once, but never tests a held stick. The immunity test, the dead-zone case and the cooldown case check a gate in both directions.

This matters because the failure modes these gates invite are one-sided. Suppose `changingMap` stopped being read, or was read the wrong way round, so that movement never resumed. Suppose a hit-delay timer were set on the first hit and never cleared. Suppose the shot cooldown only reset on stick release. The present assertions would still pass in all three cases. The suite should describe both ends of each gate.

For the map change, I extend the existing test instead of adding a sibling, because its setup is exactly what I need. The sticks are still held: `Vertical` at 1 and `AHorizontal` at 1. When `move.changingMap` is set back to false and one more frame runs, the same input should push the player. Velocity y goes from 0 to 1, since `moveForce` is 50 and the first test's comment says a full stick at 50 gives a velocity of 1. The gun should also fire exactly once. I use the file's own `Shots()` helper and `Assert.Single`, since the prefab is already known not to be counted by it. The old test asserts 4 after four fired shots.

For the held attack stick, I write a new test rather than reshape the existing one, whose angle and flight checks depend on one-frame taps. I set `timeBetweenShots` to 0.1 so that everything happens well inside the lifetime a shot is known to have: it still exists at (2, 0) ten frames after firing in the existing case. The frame length is probably 0.02 seconds, since 50 times it gives the velocity of 1.

Holding `AVertical` at 1, the first frame fires. After a further `Seconds(0.05f)` the cooldown still holds and there is one shot. After another `Seconds(0.1f)` the cooldown has ended once more and there are exactly two. The next shot would not be due until roughly 0.2 seconds after the first, so the count cannot be three. Both shots should sit at x 0, since the player does not move and up means +y. At least one should already be above the origin. I deliberately do not assert a z angle of 0, because an euler angle near zero can come back as a value just under 360 and would make the check fragile.

For enemy hit delays, I add the missing second half to the boss case. After the existing Number and Blood assertions, a `Seconds(1)` should let the boss's delay run out. A fresh 30-damage shot should then take it from 270 to 240, and a second fresh shot in the same frame should be dropped again, leaving 240. The skeleton, untouched, keeps 70. The case starts with `Seconds(1)` before its first hit, so a one-second wait is plausibly enough for the delay. The 240 check is what pins the delay as temporary.

The slime has no damage test at all; it only appears as an EXP source. I add a short test with a 20-damage shot. The first shot takes it from 50 to 30. A second shot in the same frame is expected to be dropped, leaving 30. A second later another shot takes it to 10, and it is still active after a frame. I keep the slime alive on purpose: killing it would run its death path, which probably reaches for `lvl`, and this test has no reason to set one up. That the slime drops hits the same way the boss does is an assumption that it shares the enemy pattern. This test is where that gets pinned down.

The level-up case stops right after the first level-up. What it never shows is that EXP keeps counting afterwards, against the new requirement. A second skeleton giving 60 should move EXP from 0 to 60 while level stays 2 and `ReqEXP` stays 200. The bar should therefore read 0.3 rather than 0.6. Shot damage should stay at 20. Under a regression where the bar's maximum was not updated on level-up, the present lines would still pass, but the new 0.3 check would fail with 0.6.

For player immunity, the existing test calls `OnCollisionStay2D` only at isolated moments. In play, that message arrives every frame while the player stands against an enemy, and the immunity timer exists for exactly that case. I add a separate test that does not build on the death and clamp at the end of the existing one, since I do not want to depend on what dying does to the player.

The new test waits one second, touches once (100 to 80), then touches again after each of 45 frames, which is about 0.9 seconds. Health must still read 80. After a further `Seconds(0.12f)` it takes the next 20 and reads 60. That matches the 1.02-second margin the existing test already uses around the one-second immunity.

The camera test only follows the player while the sticks are held. I add five more frames after releasing both axes, with the same exact-position check each frame. I do not claim the player stops. Whether `JoyStickMove` sets velocity directly or adds force decides whether the body coasts, and the camera must follow either way. The assertion stays true in both cases.

The keyboard test ends with PlayerMove cleared and `LastMoveY` at -1. I add a press of `Horizontal` to 1 through `Input.SetAxisRaw`. It should make PlayerMove true again, give a positive x velocity, and set `MoveX` and `LastMoveX` to 1. The joystick test gets the same treatment. After the attack clears, pushing the move stick left and the attack stick down should replace the kept `LastMoveX` of 1 with -1, set `AttackY` to -1, and bring `Attacking` back. I leave velocity out there for the same force-versus-set reason as the camera.

Finally, `DestroyOverTimeRemovesWhenTimeRunsOut` creates its object at the start of the test. That means a timer measured from scene start and one measured from the object's own start cannot be told apart. A second `DestroyOverTime` added after the first is gone, again with 0.5, must survive 0.4 seconds and be gone by 0.6. A shared or absolute clock would remove it at once.

No existing assertion is loosened or removed. Every new step reuses helpers the file already calls: `Player`, `Shot`, `Add`, `Seconds`, `Touch`, `StandIn.Frame`, `StandIn.Run` and `Shots`. No new import is needed, since `System.Linq` is already present for `Max`.

@@ -42,6 +42,16 @@
         CrossPlatformInputManager.SetAxis("AVertical", 0);
         StandIn.Frame();
         Assert.False(anim.GetBool("Attacking"));
+
+        // A new push the other way must replace the kept LastMoveX with -1, and the attack stick
+        // pressed down must bring Attacking back with AttackY at -1.
+        CrossPlatformInputManager.SetAxis("Horizontal", -1);
+        CrossPlatformInputManager.SetAxis("AVertical", -1);
+        StandIn.Frame();
+        Assert.True(anim.GetBool("PlayerMove"));
+        Assert.Equal(-1, anim.GetFloat("LastMoveX"));
+        Assert.Equal(-1, anim.GetFloat("AttackY"));
+        Assert.True(anim.GetBool("Attacking"));
     }
 
     [Fact]
@@ -63,6 +73,14 @@
         Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
         Assert.Equal(1, player.GetComponent<Animator>().GetFloat("MoveY"));
         Assert.Null(Object.FindObjectOfType<PlayerProjectile>());
+
+        // Once changingMap is cleared, the same held sticks must push the player up and fire one
+        // shot within a single frame.
+        move.changingMap = false;
+        StandIn.Frame();
+        Assert.Equal(1, player.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal(1, player.GetComponent<Animator>().GetFloat("MoveY"));
+        Assert.Single(Shots());
     }
 
     [Fact]
@@ -83,6 +101,14 @@
         StandIn.Frame();
         Assert.False(anim.GetBool("PlayerMove"));
         Assert.Equal(-1, anim.GetFloat("LastMoveY"));
+
+        // A new press to the right must bring PlayerMove back and point MoveX and LastMoveX at 1.
+        Input.SetAxisRaw("Horizontal", 1);
+        StandIn.Frame();
+        Assert.True(body.velocity.x > 0);
+        Assert.True(anim.GetBool("PlayerMove"));
+        Assert.Equal(1, anim.GetFloat("MoveX"));
+        Assert.Equal(1, anim.GetFloat("LastMoveX"));
     }
 
     [Fact]
@@ -156,6 +182,30 @@
     }
 
     [Fact]
+    public void HeldAttackStickFiresAgainEachTimeTheCooldownEnds()
+    {
+        var player = Player().gameObject;
+        var gun = player.AddComponent<ProjectileController>();
+        gun.projectile = Shot().GetComponent<PlayerProjectile>();
+        gun.bulletSpeed = 10;
+        gun.timeBetweenShots = 0.1f;
+        gun.firePoint = player.transform;
+        gun.cMap = player.GetComponent<JoyStickMove>();
+        // The attack stick is held up and never released: the first frame fires, 0.05 seconds
+        // later the cooldown still holds, and by 0.15 seconds it has ended exactly once more.
+        CrossPlatformInputManager.SetAxis("AVertical", 1);
+        StandIn.Frame();
+        Assert.Single(Shots());
+        Seconds(0.05f);
+        Assert.Single(Shots());
+        Seconds(0.1f);
+        Assert.Equal(2, Shots().Length);
+        // Both shots leave along +y from the unmoved player, so x stays 0 and one is already up.
+        Assert.All(Shots(), s => Assert.Equal(0, s.transform.position.x, 2));
+        Assert.True(Shots().Max(s => s.transform.position.y) > 0);
+    }
+
+    [Fact]
     public void DestroyOverTimeRemovesWhenTimeRunsOut()
     {
         var blood = Add<DestroyOverTime>("Blood");
@@ -165,6 +215,15 @@
         Assert.Contains(blood.gameObject, StandIn.Objects);
         Seconds(0.2f);
         Assert.DoesNotContain(blood.gameObject, StandIn.Objects);
+
+        // A second object added now counts from its own start: with 0.5 it is still there 0.4
+        // seconds on and gone by 0.6.
+        var later = Add<DestroyOverTime>("Blood2");
+        later.destroyTime = 0.5f;
+        Seconds(0.4f);
+        Assert.Contains(later.gameObject, StandIn.Objects);
+        Seconds(0.2f);
+        Assert.DoesNotContain(later.gameObject, StandIn.Objects);
     }
 
     [Fact]
@@ -196,6 +255,36 @@
         // four touches.
         Assert.Equal("30", StandIn.Objects.First(g => g.name == "Number(Clone)").GetComponent<Text>().text);
         Assert.Equal(3, StandIn.Objects.Count(g => g.name == "Blood(Clone)"));
+
+        // Once the boss's hit delay has passed, a fresh shot counts again and takes it to 240; a
+        // second fresh shot in that same frame is dropped again, and the skeleton keeps 70.
+        Seconds(1);
+        Touch(Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity), "OnTriggerEnter2D", boss.gameObject);
+        Assert.Equal(240, boss.EHealth);
+        Touch(Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity), "OnTriggerEnter2D", boss.gameObject);
+        Assert.Equal(240, boss.EHealth);
+        Assert.Equal(70, skeleton.EHealth);
+    }
+
+    [Fact]
+    public void SlimeDropsHitsInsideItsDelayAndTakesThemAfter()
+    {
+        var prefab = Shot();
+        prefab.damageToGive = 20;
+        var slime = Add<SlimeHealth>("Slime", "Slime");
+        Seconds(1);
+        // Two shots in one frame: the first takes the slime from 50 to 30, the second falls inside
+        // the hit delay and is dropped.
+        Touch(Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity), "OnTriggerEnter2D", slime.gameObject);
+        Assert.Equal(30, slime.EHealth);
+        Touch(Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity), "OnTriggerEnter2D", slime.gameObject);
+        Assert.Equal(30, slime.EHealth);
+        // A second later the delay has ended, so the next shot takes it to 10 and it stays active.
+        Seconds(1);
+        Touch(Object.Instantiate(prefab.gameObject, Vector3.zero, Quaternion.identity), "OnTriggerEnter2D", slime.gameObject);
+        Assert.Equal(10, slime.EHealth);
+        StandIn.Frame();
+        Assert.True(slime.gameObject.activeSelf);
     }
 
     [Fact]
@@ -240,6 +329,19 @@
         Assert.Equal(20, damage.damageToGive);
         Assert.Equal((150f, 150f), (health.MaxHealth, health.Health));
         Assert.Equal(("Health: 150/150", "Level: 2"), (ui.healthText.text, ui.Level.text));
+
+        // After the level-up the meter counts again from 0: another skeleton's 60 gives EXP 60 at
+        // level 2, which is 0.3 of the 200 now needed, and shot damage stays 20.
+        var second = Add<SkeletonHealth>("Skeleton", "Skeleton");
+        second.lvl = level;
+        second.expToGive = 60;
+        Seconds(1);
+        second.EHealthUpdate(100);
+        StandIn.Run(2);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal((2, 60, 200), (level.level, level.EXP, level.ReqEXP));
+        Assert.Equal(0.3f, ui.exp.value / ui.exp.maxValue, 3);
+        Assert.Equal(20, damage.damageToGive);
     }
 
     [Fact]
@@ -280,6 +382,28 @@
         StandIn.Frame();
         Assert.False(youDied.activeSelf);
         Assert.Equal(100, health.Health);
+    }
+
+    [Fact]
+    public void HeldContactHurtsOncePerSecondOfImmunity()
+    {
+        var health = Player();
+        var skeleton = new GameObject("Skeleton") { tag = "Skeleton" };
+        skeleton.transform.position = new Vector3(0.5f, 0, 0);
+        Seconds(1);
+        Touch(health.gameObject, "OnCollisionStay2D", skeleton);
+        Assert.Equal(80, health.Health);
+        // The contact stays on every frame for 0.9 seconds and must cost nothing more; 1.02
+        // seconds after the first hit the next one lands and takes health to 60.
+        for (int i = 0; i < 45; i++)
+        {
+            StandIn.Frame();
+            Touch(health.gameObject, "OnCollisionStay2D", skeleton);
+        }
+        Assert.Equal(80, health.Health);
+        Seconds(0.12f);
+        Touch(health.gameObject, "OnCollisionStay2D", skeleton);
+        Assert.Equal(60, health.Health);
     }
 
     [Fact]
@@ -298,6 +422,16 @@
             Assert.Equal(player.position + new Vector3(0, 0, -10), camera.transform.position);
         }
         Assert.True(player.position.x > 0);
+
+        // With both sticks released the camera must stay exactly on the player through five more
+        // frames, wherever the player comes to rest.
+        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        CrossPlatformInputManager.SetAxis("Vertical", 0);
+        for (int i = 0; i < 5; i++)
+        {
+            StandIn.Frame();
+            Assert.Equal(player.position + new Vector3(0, 0, -10), camera.transform.position);
+        }
     }
 
     /// <summary>
